When a setup has more than one punch or die mounted, the Safan program gives a tool load limit taken only from the first punch and the first die. A weaker tool mounted further along is ignored, so the press may be told it can push harder than that tool allows. The limit should respect every mounted punch and die. Setups with one of each must export as before.

The load line in the program comes from Math.Min(tPunch.MaxLoad, tDie.MaxLoad). Those two tools come from punchMount and dieMount, and each of those is the result of First over setup.Mounts. The comment above them says so openly: only the first of each supplies codes, angles, load and die height. For a code or an angle that is at least a choice of representative, because each of those lines holds a single tool's property. A load limit is different. It is a ceiling, and a ceiling drawn from a sample of the tools is wrong as soon as a weaker one sits outside the sample.

Take a setup with one punch rated 1000, a first die rated 800 and a second die rated 500. The present expression compares 1000 with 800 and writes 800, which is 300 above what the second die stands. If the same two dies are listed the other way round, the present code writes 500. So the limit depends on mount order, which should have no say in it. Taking the minimum over all mounted punches and dies gives 500 in both orders. With only the 1000 punch and the 800 die, old and new both give 800, so the simple setup keeps its value.

I want the load to come from a small private method that walks mTech.Setup.Mounts and keeps the lowest MaxLoad. One alternative is to make the weakest punch and die the representatives, by changing how punchMount and dieMount are picked. That would also change the codes, angles and die height, which the comment ties to the first mounts, and nothing here suggests those are wrong. Only the load should move, and the comment has to stop claiming that it comes from the first pair.

The walk should count only tools that are BPunch or BDie, the same type tests that the two First calls use. Mounts may probably hold other kinds of tool as well, and their ratings have never entered this figure, so I leave them out. The running value starts at double.MaxValue, but that can never reach the output: First has already thrown if there is no punch or no die, so at least two ratings are compared by the time the load is written. A rating of zero on any punch or die now yields zero, just as a zero on the first pair does today. I do not want to guess whether zero means unrated, so that stays a plain minimum.

A test should pin the load line for the three-tool example in both mount orders, expecting 500 each time, and for the single pair, expecting 800. It should also put the weaker tool on the punch side once, and check that the tool codes and angles still follow the first mounts. Library.cs only calls Generate on a new SafanWriter, so the caller needs no change; it simply receives a lower load figure where a later tool is the weakest.

@@ -24,7 +24,7 @@
 		Out(filename.PadRight(20));
 		var setup = mTech.Setup;
 		// First throws when the setup has no punch or no die mount; only the first of each
-		// supplies codes, angles, load and die height.
+		// supplies codes, angles and die height. The load limit considers all of them.
 		var punchMount = setup.Mounts.First(a => a.Tool is BPunch);
 		var dieMount = setup.Mounts.First(a => a.Tool is BDie);
 		var tPunch = punchMount.Tool;
@@ -52,7 +52,7 @@
 			Out(d.Angle);
 		else
 			Out(0);
-        Out(Math.Min(tPunch.MaxLoad, tDie.MaxLoad));
+		Out(GetLoadLimit());
 		Out("");
 		// An absent entry reads as "0.0", and zero falls back to 100 with a warning, which keeps
 		// the speed percentage below from dividing by zero.
@@ -167,6 +167,22 @@
         Out(0,2);                              // no punch change for stage one
         return mSW.ToString();
 	}
+	/// <summary>
+	/// Lowest MaxLoad among all mounted punches and dies, whatever their order in the setup.
+	/// Example: a punch of 1000 with dies of 800 and 500 gives 500.
+	/// </summary>
+	private double GetLoadLimit()
+	{
+		// Generate has already made sure that there is at least one punch and one die, so the
+		// starting value never reaches the output.
+		double limit = double.MaxValue;
+		foreach (var m in mTech.Setup.Mounts)
+		{
+			if (m.Tool is BPunch or BDie)
+				limit = Math.Min(limit, m.Tool.MaxLoad);
+		}
+		return limit;
+	}
 	private void Out(double f) { mSW.WriteLine(f.ToS(0)); }
 	private void Out(double f, int n) { n.Times(() => { Out(f); }); }
 	private void Out(string s) { mSW.WriteLine(s); }
